When the duplex channel to the subscription service closes or faults, the proxy on it is finished and a new one has to be created. Nothing in the old proxy says which event operations it was subscribed to, so callers must keep that list themselves or silently stop receiving callbacks. We want a proxy to be able to tell which operations are currently subscribed through it, even after its channel has died, and a replacement proxy to be able to take over those subscriptions in one step. Existing subscribe and unsubscribe calls must keep working as they do today.

Today the proxy is a pure pass-through. Subscribe hands eventOperation to Channel.Subscribe and returns, and Unsubscribe does the same with Channel.Unsubscribe. Neither leaves any trace on the client side. That is fine while the channel lives, but the comment in Unsubscribe already says that a closed or faulted proxy throws, and a WCF client in that state cannot be reopened. The only way forward is a new proxy, and a new proxy starts with no subscriptions at all.

The trouble is that the failure is quiet. A caller that builds a fresh proxy and opens it gets a healthy channel and no errors, yet no callbacks arrive, because nobody has subscribed that channel to anything. The knowledge of what to restore passed through this class and was dropped. I know that RALVIDORSubscribeService holds one proxy in a field and forwards operation names to it, so it would probably be the first to benefit, but whether it already keeps its own list still has to be checked.

So the proxy should remember what it has subscribed to. I want a private list of operation names, a method that returns a copy of it, and a method on the replacement that takes the previous proxy and subscribes to whatever that one still held. The record is ordinary memory and involves no channel, so it stays readable after a fault, which is exactly when it is needed. Initialising it at the field means it exists whichever constructor is used.

The tempting alternative is to make one proxy heal itself by swapping its channel when it faults. I do not want that. Channel comes from the base class and belongs to this client for its whole life, so I would have to wrap a second client inside this one and redirect every inherited member. It would also decide on the caller's behalf when to reconnect and which InstanceContext receives the callbacks. The comment in Subscribe stresses that the callback object must be kept alive by whoever wants the subscription, so building the replacement should stay with the caller.

The moment of recording matters and differs between the two operations. Subscribe should record only after the remote call returns, so a call that throws leaves no claim behind. Unsubscribe should forget the name before the remote call. If the channel has already faulted, Channel.Unsubscribe throws, but the caller has still made clear that the operation is no longer wanted. Were the name kept, a replacement would bring back a subscription that someone had tried to cancel. The exception itself still reaches the caller as it does now.

Take a caller that subscribes to "OnStatus" and then "OnAlarm", after which the channel faults. With the present lines the old object can tell nothing, and a new proxy receives neither event until someone calls Subscribe twice more from their own notes. With the new lines GetActiveSubscriptions on the faulted proxy returns "OnStatus" and "OnAlarm" in that order, and ResumeSubscriptions on the new one makes those two Subscribe calls. If the caller also tries Unsubscribe("OnStatus") after the fault, it still gets the exception, but the record then holds only "OnAlarm" and only that is resumed.

Resuming can itself fail halfway, since each name is a separate remote call. I leave the previous proxy's record untouched, so it remains a complete source for another attempt with yet another proxy. If the same replacement is still usable and the caller simply tries again, names it already holds are skipped. That rule also makes it harmless to pass a proxy to itself. A null previous proxy is a programming mistake and gets an ArgumentNullException. Resuming does not close or unsubscribe the previous proxy, so passing one that is still alive would leave both subscribed, and the method's comment should say it is meant for one that has been closed or has faulted.

Subscribing twice to the same name still makes two remote calls, as now, but the record keeps it once and a single Unsubscribe clears it. That assumes the service does not count repeated subscriptions, which is probably so but has to be checked. The same goes for a null or empty name: the list stores it like any other value and replays it faithfully, but if the service treats unsubscribing with such a name as cancelling everything, the record would keep the individual names. I would rather confirm that than build a guess into the client.

Callbacks and callers may well run on different threads, so the list needs a lock. I hold it only while touching the list, never across a remote call, because a callback that subscribes or unsubscribes during a blocked call could otherwise deadlock. The price is a narrow race: an Unsubscribe that overtakes a Subscribe for the same name still in flight can leave the name recorded. Holding a lock over the network would be worse.

Tests need a small in-process host that notes the calls it receives. They should pin down that a successful Subscribe is recorded once and in order, that a throwing one is not recorded, that an Unsubscribe on an aborted proxy throws yet drops the name, and that a replacement issues exactly the remaining names. A second resume on the same replacement should issue no further calls.

@@ -1,5 +1,6 @@
 using RALVIDOR.Contract.Service;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -7,9 +8,21 @@
 {
     /// <summary>
     /// This is the duplex service proxy.  It is used to call methods on the remote Subscription service.
+    /// It remembers the event operations subscribed through it, so that a new proxy can take them over
+    /// once this one is closed or faulted.
     /// </summary>
     public class MessageSubscriptionServiceProxy : DuplexClientBase<IMessageSubscriptionService>, IMessageSubscriptionService
     {
+        #region Fields
+
+        // Guards _activeSubscriptions. It is never held across a call to the service.
+        private readonly object _subscriptionLock = new object();
+
+        // Operations subscribed through this proxy, in the order in which they were subscribed.
+        private readonly List<string> _activeSubscriptions = new List<string>();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -66,6 +79,45 @@
 
         #endregion
 
+        #region Subscription Recovery
+
+        /// <summary>
+        /// This method returns the event operations currently subscribed through this proxy.  It makes
+        /// no remote call, so it also works once the proxy is closed or faulted.
+        /// </summary>
+        public string[] GetActiveSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                return _activeSubscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method subscribes this proxy to the event operations still held by a proxy that has been
+        /// closed or has faulted.  Operations this proxy already holds are skipped, so it can be repeated
+        /// after a failure.  The previous proxy is left as it is.
+        /// </summary>
+        /// <param name="previousProxy"></param>
+        public void ResumeSubscriptions(MessageSubscriptionServiceProxy previousProxy)
+        {
+            if (previousProxy == null)
+            {
+                throw new ArgumentNullException("previousProxy");
+            }
+
+            string[] alreadyActive = GetActiveSubscriptions();
+            foreach (string eventOperation in previousProxy.GetActiveSubscriptions())
+            {
+                if (Array.IndexOf(alreadyActive, eventOperation) < 0)
+                {
+                    Subscribe(eventOperation);
+                }
+            }
+        }
+
+        #endregion
+
         #region ISubscriptionService Members
 
         /// <summary>
@@ -78,6 +130,15 @@
             // as the subscription is wanted. The first call through Channel opens the proxy if it
             // was not opened explicitly.
             this.Channel.Subscribe(eventOperation);
+
+            // Only a call that succeeded is recorded.
+            lock (_subscriptionLock)
+            {
+                if (!_activeSubscriptions.Contains(eventOperation))
+                {
+                    _activeSubscriptions.Add(eventOperation);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +148,13 @@
         {
             // This goes over the same duplex channel. Once the proxy is closed or faulted the call
             // throws, so unsubscribing has to happen before the proxy is disposed.
+            // The operation is forgotten before the call, so that a replacement proxy does not
+            // bring it back even if the call throws.
+            lock (_subscriptionLock)
+            {
+                _activeSubscriptions.Remove(eventOperation);
+            }
+
             this.Channel.Unsubscribe(eventOperation);
         }
 
